In the item preview, an item can be duplicated either from the context menu or by pressing D, but it can only be deleted by clicking the menu's button. Anyone clearing up a layout has to go back to the mouse for every removal. Pressing Delete, or Backspace on keyboards without a separate Delete key, should do exactly what clicking the delete button does. It must do nothing when that button could not be clicked, for example because the menu is closed, and nothing while the layout file name is being typed. The existing shortcuts stay as they are.

The context menu offers two operations, and its `Awake` wires one button to `OnDupplicate` and the other to `OnDelete`. The keyboard side covers only half of that: the last branch of the key chain in `Update` maps `KeyCode.D` to `DuplicateItemAction`, and no branch follows it. Deletion is therefore reachable only through a mouse click on `DeleteButton`.

The first choice is where the key should lead. The pattern next to it suggests a new action on the root, a sibling of `DuplicateItemAction`. That would need some other class to assign it, and until that happened the key would throw on `Invoke`. The menu already holds a working delete path, so I route the key through it. The root already has a `ContextMenu` reference, which means nothing outside these classes has to be wired up.

Within the menu I could call `OnDelete` directly, but invoking `DeleteButton.onClick` is closer to what is wanted. The listener added in `Awake` reads `OnDelete` when it runs, so a late assignment still works, and any further listener attached to the button runs too. Key and click then cannot drift apart. The comment in `Awake` speaks only of click time, so it has to mention the second way in.

Deleting is destructive, so the key needs a condition that D does not have. Invoking `onClick` from code skips the checks a real click passes through, so I put them back explicitly: the button must be active and enabled, and it must be interactable. `isActiveAndEnabled` is false whenever a parent object is inactive. As the button presumably sits under the menu object, `Hide` turns the shortcut off by itself. This matters because `LayoutManager` hides the menu and also clears the item container, and a key press after that should not reach an item that is gone. If the button is ever disabled for a particular item, the key respects that as well.

The second condition concerns text entry. `FileName` is an input field on the same root, and `LayoutManager` builds the layout's file name from it. Backspace is an ordinary editing key there, so without a check, correcting a typo with the menu open would delete the item. I test `FileName.isFocused` and ignore both keys while it is true. D and Space have no such check today, and I leave them alone: changing when they fire is a separate decision, and an unwanted copy or level step costs less than a lost item.

I accept Backspace beside Delete because compact keyboards often have no separate Delete key, and some label the Backspace key as delete. The focus check makes the pair safe. Both are read with `GetKeyDown`, so holding the key deletes once per press and not once per frame. The new branch goes at the end of the else-if chain, so the earlier keys keep their precedence: if D and Delete go down in the same frame, only the duplicate happens.

Take the menu open on an item, with its delete button enabled and the name field unfocused. Pressing Delete today matches no branch and nothing happens; with the new branch, `onClick` fires and `OnDelete` runs once. Now take the same open menu while the user has typed "rooom" into the name field and presses Backspace. The field loses a character under both versions and `OnDelete` is not called. With the menu hidden, Delete does nothing either way.

Tests should pin down the menu side first, since it needs no simulated keyboard: the delete check is true with the menu shown and the button interactable, false after `Hide`, and false with `interactable` turned off. Pressing through code should call an `OnDelete` assigned after `Awake` exactly once and leave `OnDupplicate` untouched. The focus rule and the two keys probably need a manual pass in the scene, because `Input` is read statically.

@@ -4,8 +4,8 @@
  * creates the two importers and the LayoutManager before the first Reimport. Reimport runs each
  * importer, gathers their errors into numbered text for the error panel, hides the context menu
  * and reloads the layouts. IsoItemPreviewRoot holds scene references and turns key presses into
- * level-change and duplicate callbacks. IsoToolContextMenu forwards its two button clicks to
- * assignable actions.
+ * level-change and duplicate callbacks, or into a press of the context menu's delete button.
+ * IsoToolContextMenu forwards its two button clicks to assignable actions.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,15 @@
             else if (Input.GetKeyDown(KeyCode.DownArrow)) { ChangeLevelAction.Invoke(-1); }
             else if (Input.GetKeyDown(KeyCode.Space)) { ChangeLevelAction.Invoke(1); }
             else if (Input.GetKeyDown(KeyCode.D)) { DuplicateItemAction.Invoke(); }
+            else if (IsDeleteKeyDown() && ContextMenu.CanDelete) { ContextMenu.PressDelete(); }
+        }
+
+        private bool IsDeleteKeyDown()
+        {
+            // Backspace counts as well, for keyboards without a separate Delete key.
+            bool isKeyDown = Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace);
+            // While the layout name is being typed, these keys edit the text and not the item.
+            return isKeyDown && !FileName.isFocused;
         }
     }
 
@@ -155,8 +164,8 @@
 
         private void Awake()
         {
-            // The lambdas read the action fields at click time, so OnDupplicate and OnDelete may
-            // be assigned after Awake.
+            // The lambdas read the action fields when a button is clicked or PressDelete runs, so
+            // OnDupplicate and OnDelete may be assigned after Awake.
             DupplicateButton.onClick.AddListener(() => OnDupplicate());
             DeleteButton.onClick.AddListener(() => OnDelete());
         }
@@ -167,6 +176,24 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// True while the delete button would accept a click: it is shown, enabled and
+        /// interactable. A hidden menu makes this false, because the button is then inactive.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return DeleteButton.isActiveAndEnabled && DeleteButton.IsInteractable(); }
+        }
+
+        /// <summary>
+        /// Does what a click on the delete button does. Invoking onClick skips the button's own
+        /// checks, so callers test CanDelete first.
+        /// </summary>
+        public void PressDelete()
+        {
+            DeleteButton.onClick.Invoke();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
